The angle limits on the swinging weight are not reliable. The check runs on the wrapped z euler angle, so one fast step can wrap past a limit and land back inside the range unnoticed. Which limit applies is guessed from the sign of the velocity, so an object that starts outside the range can be snapped to the wrong side. A zero velocity with full damping yields a NaN angle. The limits should bound the real swing measured from the starting angle: no tunnelling, the nearer limit is used, and ranges wider than ±180° work. The min/max tooltips should say what the fields mean.

Today FixedUpdate reads `transform.localEulerAngles.z` before integrating and again after. It then asks `HYMath.IsAngleWithinRange` whether the new reading lies between `m_originalAngle + m_angleLimits.min` and `m_originalAngle + m_angleLimits.max`. Both readings come from Unity's euler angles, which are always in [0, 360). Whatever the helper does with wrap-around, it only ever sees where the object ended up, modulo a full turn. It never sees how far the object actually turned in the step.

That produces a real tunnelling hole. `m_maxAngularVelocity` defaults to infinity, and the inertial forces come from a second difference of the position, so a teleport or a hard stop can give an enormous angular velocity. Take an original angle of 0, limits of -30 and 30, restitution 0, a current angle of 20 and a velocity of 16000 degrees per second after damping, with a fixed step of 0.02. The step is 320 degrees, so the reading becomes 340, which is the same orientation as -20. That lies inside the range, so no limit fires. The object has in fact swung through the +30 stop and round the back.

The second weakness is how the limit is chosen. The code trusts the sign of `m_angularVelocity`: negative means the minimum was crossed, anything else means the maximum. Suppose the object starts outside the range, at 310 (that is, -50) with limits of ±30, and drifts slowly in the positive direction. The test fails, the velocity is positive, and `ApplyAngleLimit` is called with the max limit. `Mathf.DeltaAngle(310, 30)` is 80, divided by a small velocity gives a large time, and the clamp turns that into the full step. With restitution 0 the object is placed at 30. It jumps 80 degrees to the far stop instead of settling on -30, which is 20 degrees away.

The third weakness is a division. `rewindTime` is `DeltaAngle(...) / m_angularVelocity`. Integrate damps the velocity by `(1 - m_damping)` but then moves the object by `v·dt + ½·a·dt²`. With `m_damping` at 1 the velocity is exactly zero while the acceleration term still moves the object. The quotient is then ±infinity or, when the old angle already sits on the limit, 0/0. `Mathf.Clamp` lets NaN straight through, and the angle becomes NaN. A zero velocity also always selects the max limit, whichever side was crossed.

All three problems share one root cause: there is no unwrapped notion of "how far from the starting angle am I". I will keep that value as a float, `m_angle`, measured from `m_originalAngle`. Each step the candidate angle is the old angle plus the step, and it is compared with min and max directly. If it is below min, min was crossed. If it is above max, max was crossed. That holds however large the step is, and the velocity sign no longer matters. A range wider than a full turn also becomes meaningful. With limits of -200 and 200, an angle of 190 and one of -170 are different states, whereas a [0, 360) reading can never tell them apart.

One thing the code itself suggests is simply to keep reading `localEulerAngles.z` and unwrap it with `Mathf.DeltaAngle` against the original angle. That gives a value in [-180, 180]. It would fix the wrong-side snap but not the tunnelling, and it would still cap the range at half a turn. The other extreme is to make `m_angle` the only truth and write it to the transform every step. That would silently undo any rotation other code applies. PassengerController holds one of these as `m_aimingJoint`, so something may well turn it directly, and I don't want to break that. So I take a middle path. I remember the euler z from right after my last write, in `m_lastWrittenAngle`. At the start of each step I fold `Mathf.DeltaAngle(m_lastWrittenAngle, current)` into `m_angle`. Outside rotations are kept, and my own writes add nothing, since the readback is compared with a readback. The cost is that an outside jump of more than 180 degrees between two steps is read as the shorter way round. I document that in a comment.

Writing the rotation back stays as it is now: `localRotation * AngleAxis(delta, forward)` with delta equal to the new angle minus `m_angle`. Rotation about the other local axes is untouched, as before. The old limit path set `localEulerAngles` with z replaced, which for Unity's z-first euler order is the same thing. Integrate therefore stops touching the transform. It returns the step it computed, and FixedUpdate applies limits to the sum before one write. Integrate is private, so changing its return type affects nobody else.

`ApplyAngleLimit` now returns the corrected angle instead of writing `localEulerAngles` itself. The time to reach the limit becomes `(angleLimit - oldAngle) / m_angularVelocity` on unwrapped values, with no `DeltaAngle` any more. When the velocity is exactly zero it falls back to the whole step. The result then is `limit + 0`, so the object simply holds the limit and no NaN can appear. The clamp to [0, elapsedTime] stays. A start already outside the range therefore ends on the crossed limit plus the reflected motion for the rest of the step. The method also ignored its own `restitution` parameter and read `m_angleLimits.restitution`. Both calls pass that very field, so using the parameter changes nothing visible, but it makes the signature honest.

Now the same examples under the new lines. In the tunnelling case `newAngle` is 20 + 320 = 340, which is greater than 30. The time to the limit is 10 / 16000 = 0.000625. Velocity becomes -16000 · 0 = 0, and the result is exactly 30. In the outside-start case `oldAngle` is -50 and `newAngle` is about -45, which is below -30. The time is 20 / v, clamped to 0.02. The result is -30, the nearer stop.

There are edge cases in keeping the counter consistent. OnDisable writes the original angle back to the transform. If `m_angle` were left as, say, 200, the next sync would read the restore as a 160 turn and land on 360, a whole turn off. So OnDisable resets `m_angle` to 0 and re-reads `m_lastWrittenAngle`. Awake seeds both, with zero and the original angle. When limits are off, a freely spinning weight would make `m_angle` grow without bound. Float precision would decay, and switching limits on later would see several stored turns as being far past max. So while limits are disabled I wrap `m_angle` into [-180, 180] after each write, which only changes bookkeeping and never the transform. After that, enabling limits measures from the nearest equivalent angle, much as the old wrapped check did.

Limits entered the wrong way round (min greater than max) would, with direct comparisons, make every angle look out of range. I sort the two with `Mathf.Min` and `Mathf.Max` before comparing. It is cheap and it keeps an inspector slip from pinning the object. The min and max tooltips both said "Minimum angle, in degress". I correct the spelling and the second label, and I state that they are measured from the starting angle, which is what the code has always done and what users need to know.

Nothing public changes: field names, the struct, the public force and torque methods and the constant all stay. The setup that turns on `m_enableAngleLimits` with orientation correction off keeps working. Its object starts at the original angle, inside the range, and is now held there more strictly.

Tests should pin down four things. First, a single huge step past a limit ends exactly on that limit with restitution 0. Second, an object rotated outside the range from elsewhere settles on the nearer limit, not the opposite one. Third, `m_damping = 1` with a torque pushing into a limit yields a finite angle equal to the limit. Fourth, limits of ±200 let the object rest at 190 without being pushed back. A further check worth having: after disable and enable at a tracked angle beyond 180, the next step starts from the restored original angle.

@@ -9,9 +9,9 @@
 	[System.Serializable]
 	public struct AngleLimits
 	{
-		[Tooltip("Minimum angle, in degress.")]
+		[Tooltip("Minimum angle, in degrees, measured from the starting angle. It may go beyond -180.")]
 		public float min;
-		[Tooltip("Minimum angle, in degress.")]
+		[Tooltip("Maximum angle, in degrees, measured from the starting angle. It may go beyond 180.")]
 		public float max;
 		[Tooltip("It controls how much velocity is conserved after bouncing at an angle limit. 0 = no bounce at all; 1 = full bounce.")]
 		public float restitution;
@@ -37,6 +37,14 @@
 	
 	private float m_angularVelocity; // in degrees per second
 	private float m_angularAcceleration; // in degrees per second squared
+
+	// Current angle relative to m_originalAngle, in degrees. Unlike localEulerAngles.z it is not
+	// wrapped into [0, 360), so limits can be compared against it directly and a fast swing
+	// cannot jump over a limit by wrapping round to the other side of the range.
+	private float m_angle;
+	// localEulerAngles.z as read right after this component last wrote the rotation; any
+	// difference found at the next step came from somewhere else and is folded into m_angle.
+	private float m_lastWrittenAngle;
 	
 	private Vector2 m_oldPositionWorld; // used to calculate the object's acceleration and apply inertial forces
 	private Vector2 m_oldLinearVelocityWorld;
@@ -51,6 +59,8 @@
 		// Limits and orientation correction are measured from this starting angle, which OnDisable
 		// also restores.
 		m_originalAngle = transform.localEulerAngles.z;
+		m_angle = 0.0f;
+		m_lastWrittenAngle = m_originalAngle;
 
 		Quaternion z = Quaternion.AngleAxis(transform.localEulerAngles.z, Vector3.forward);
 		// Built once from the starting angle, so changing the magnitude at runtime has no effect
@@ -68,12 +78,20 @@
 	public void OnDisable()
 	{
 		transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_originalAngle);
+		// Restart the tracked angle from the restored orientation. Leaving it as it was would make
+		// the next step read the restore as an outside rotation, which is only ever taken the
+		// shorter way round and would lose whole turns beyond 180 degrees.
+		m_angle = 0.0f;
+		m_lastWrittenAngle = transform.localEulerAngles.z;
 	}
 
 	public void FixedUpdate()
 	{
+		// Pick up any rotation that something else applied since the last step.
+		SyncAngleFromTransform();
+
 		// Kept so an angle limit can work out how far into this step the limit was reached.
-		float oldAngle = transform.localEulerAngles.z;
+		float oldAngle = m_angle;
 
 		if(m_enableInertialForces)
 		{
@@ -85,24 +103,34 @@
 			ApplyParentForceAtParticle(m_orientationCorrectionForce);
 		}
 
-		Integrate();
+		float newAngle = oldAngle + Integrate();
 
 		if(m_enableAngleLimits)
 		{
-			float newAngle = transform.localEulerAngles.z;
-			
-			if(!HYMath.IsAngleWithinRange(newAngle, m_originalAngle + m_angleLimits.min, m_originalAngle + m_angleLimits.max))
+			// Tolerate limits that were entered the wrong way round.
+			float minAngle = Mathf.Min(m_angleLimits.min, m_angleLimits.max);
+			float maxAngle = Mathf.Max(m_angleLimits.min, m_angleLimits.max);
+
+			// The bound that the new angle lies beyond is the one that was crossed. The angle is not
+			// wrapped, so this holds however far the object turned in this step.
+			if(newAngle < minAngle)
 			{
-				// The direction of motion picks which limit was crossed.
-				if(m_angularVelocity < 0.0f)
-				{
-					ApplyAngleLimit(m_originalAngle + m_angleLimits.min, m_angleLimits.restitution, oldAngle, Time.deltaTime);
-				}
-				else
-				{
-					ApplyAngleLimit(m_originalAngle + m_angleLimits.max, m_angleLimits.restitution, oldAngle, Time.deltaTime);
-				}
+				newAngle = ApplyAngleLimit(minAngle, m_angleLimits.restitution, oldAngle, Time.deltaTime);
 			}
+			else if(newAngle > maxAngle)
+			{
+				newAngle = ApplyAngleLimit(maxAngle, m_angleLimits.restitution, oldAngle, Time.deltaTime);
+			}
+		}
+
+		SetAngle(newAngle);
+
+		if(!m_enableAngleLimits)
+		{
+			// Without limits nothing needs whole turns counted; wrapping keeps the value precise
+			// while spinning freely, and limits enabled later measure from the nearest equivalent
+			// angle. Only the bookkeeping changes here, not the transform.
+			m_angle = Mathf.DeltaAngle(0.0f, m_angle);
 		}
 	}
 
@@ -155,7 +183,27 @@
 		ApplyLocalForceAtParticle(localForce);
 	}
 
-	private void Integrate()
+	private void SyncAngleFromTransform()
+	{
+		// Anything else that turned the object since the last step (an animation, a script setting
+		// the rotation) shows up as a difference from what was last written. It is read as the
+		// shorter way round, so a turn of more than 180 degrees between two steps is taken as one
+		// the other way.
+		float currentAngle = transform.localEulerAngles.z;
+		m_angle += Mathf.DeltaAngle(m_lastWrittenAngle, currentAngle);
+		m_lastWrittenAngle = currentAngle;
+	}
+
+	private void SetAngle(float angle)
+	{
+		// Turn about the local z axis by the change only, so whatever rotation the object has
+		// about its other axes is left alone.
+		transform.localRotation = transform.localRotation * Quaternion.AngleAxis(angle - m_angle, Vector3.forward);
+		m_angle = angle;
+		m_lastWrittenAngle = transform.localEulerAngles.z;
+	}
+
+	private float Integrate()
 	{
 		// apply acceleration to the velocity
 		m_angularVelocity += m_angularAcceleration * Time.deltaTime;
@@ -170,13 +218,15 @@
 			m_angularVelocity = Mathf.Clamp(m_angularVelocity, -m_maxAngularVelocity, m_maxAngularVelocity);
 		}
 
-		// apply velocity to the rotation
-		Quaternion deltaRotation = Quaternion.AngleAxis(m_angularVelocity * Time.deltaTime + 0.5f * m_angularAcceleration * Time.deltaTime * Time.deltaTime, Vector3.forward);
-		transform.localRotation = transform.localRotation * deltaRotation;
+		// work out how far the velocity turns the object in this step; the caller applies it once
+		// any angle limit has been taken into account
+		float deltaAngle = m_angularVelocity * Time.deltaTime + 0.5f * m_angularAcceleration * Time.deltaTime * Time.deltaTime;
 
 		// zero the angular acceleration for a new cycle
 
 		m_angularAcceleration = 0.0f;
+
+		return deltaAngle;
 	}
 
 	private void ApplyInertialForces()
@@ -205,22 +255,25 @@
 		m_oldLinearVelocityWorld = velocityNowWorld;
 	}
 
-	private void ApplyAngleLimit(float angleLimit, float restitution, float oldAngle, float elapsedTime)
-	{
-		// rewind the angle by the proper amount of time so that it's hitting the range limit, time wise, in this frame
-		float rewindTime = Mathf.DeltaAngle(oldAngle, angleLimit) / m_angularVelocity;
+	private float ApplyAngleLimit(float angleLimit, float restitution, float oldAngle, float elapsedTime)
+	{
+		// find how far into this step the limit was reached, so the time after that can be spent
+		// moving away from it. Angles are unwrapped, so the plain difference is the distance
+		// travelled. A zero velocity (possible with full damping, where only the acceleration term
+		// moves the object) means the limit is simply held.
+		float timeToLimit = elapsedTime;
+		if(m_angularVelocity != 0.0f)
+		{
+			timeToLimit = (angleLimit - oldAngle) / m_angularVelocity;
+		}
 		// time is at most the elapsed time since last frame (can't rewind past it)
-		rewindTime = Mathf.Clamp(rewindTime, 0.0f, elapsedTime);
-				
+		timeToLimit = Mathf.Clamp(timeToLimit, 0.0f, elapsedTime);
+
 		// invert velocity by the restitution
-		m_angularVelocity = -m_angularVelocity * m_angleLimits.restitution;
-				
-		// infer how far away the GameObject should be from the range limit after rewound time
-		// calculate new position from that offset, the range limit, and the time after the limit was hit
-		Vector3 newLocalEulerAngles = transform.localEulerAngles;
+		m_angularVelocity = -m_angularVelocity * restitution;
+
 		// The remaining part of the step is spent moving back from the limit at the reflected
 		// velocity; restitution 0 leaves it exactly on the limit.
-		newLocalEulerAngles.z = angleLimit + m_angularVelocity * (elapsedTime - rewindTime);
-		transform.localEulerAngles = newLocalEulerAngles;
+		return angleLimit + m_angularVelocity * (elapsedTime - timeToLimit);
 	}
 }
